When the bike passes the last checkpoint, the parking slot appears and the checkpoint list switches itself off, but the final checkpoint stays visible with its collider live. The player sees a stale marker next to the parking slot and can still trigger it. A level built with no checkpoints fails outright in Start instead of going straight to the parking slot. Every frame the component also hides and re-shows every checkpoint even when progress has not changed.

Finishing the route should leave no checkpoint shown or triggerable. An empty route should open the parking slot at once. Visibility should only be rebuilt when the player actually advances.

Start and Update share the same visibility logic. Both loop over CheckPoints, turn off every MeshRenderer and BoxCollider, and then turn back on the pair at CheckPointList.checkPointsIndex. Update runs this only while the parking slot is inactive. Once checkPointsIndex exceeds CheckPoints.Length - 1, Update activates parkingSlot, sees it active and calls gameObject.SetActive(false). The refresh block is skipped on that frame because it would index past the array.

That skip leaves a gap. Take three checkpoints with the index at 2, so CheckPoints[2] is the only one visible. The bike enters it and the index becomes 3. On the next Update the slot turns on and the object switches off, but nothing disables CheckPoints[2]. Its renderer and collider stay enabled for good, because Update never runs again on a deactivated object. The marker hangs beside the parking slot. Its collider is still tagged "CheckPoints", so running back through it probably raises the shared index again through IncrementedIndex. The existing comment above the length check describes the skip as the whole story, and that is what hides the gap.

The second weakness is in Start. It reads CheckPoints[checkPointsIndex] with the index freshly set to 0. An empty array therefore throws IndexOutOfRangeException before the first frame, even though Update's condition already treats 0 > -1 as "route finished". The third is cost. On every frame with the slot inactive, Update calls GetComponent twice per checkpoint plus two more times, and writes the same enabled values it wrote the frame before.

I want one helper, ShowOnly(index), that walks the array by position and sets each renderer and collider to whether its position equals the index. Any index outside the array then hides everything naturally, so the "finished" case needs no separate loop. Start calls ShowOnly(checkPointsIndex), which works for an empty array because the loop does nothing. In Update, the slot branch calls ShowOnly(-1) before deactivating the object and returns. The normal branch calls ShowOnly only when checkPointsIndex differs from a private shownIndex that the helper records, with -1 meaning nothing is shown. I considered keeping the clear-then-enable pattern and adding an extra loop in the slot branch. That would fix the stale marker but leave the duplicate code and the per-frame rebuild. A single position comparison covers all three problems with less code.

Some edge cases. Start resets shownIndex to -1 before calling the helper, so a restarted scene refreshes properly. If something outside this class activates parkingSlot directly, the slot branch still hides every checkpoint before switching off. Before, it left whichever one was current. One behaviour change needs saying. The old Update re-asserted visibility every frame, so a script that toggled a checkpoint renderer without changing the index would have been overridden on the next frame. Now that only happens when the index moves. IncrementedIndex only touches the static index, so probably nothing depends on that override. The fields CheckPoints, checkPointsIndex and parkingSlot keep their names and types, so the scene setup that fills three checkpoints and a "Success" parking slot still wires up the same way.

Worked examples. With three checkpoints, after Start the index is 0, only CheckPoints[0] is enabled, and the slot is inactive, exactly as before. Raising the index to 1 refreshes on the next Update so only CheckPoints[1] shows, also as before. Raising it to 3 now ends with the slot active, the object inactive and all three checkpoints disabled. Previously CheckPoints[2] stayed enabled. With an empty array, Start no longer throws, and the first Update sees 0 > -1, activates the slot and switches the object off.

Tests should pin down several things. After Start, the index is 0 and the slot is inactive. Only the first checkpoint's MeshRenderer and BoxCollider are enabled. Advancing the index moves visibility to the next checkpoint after one Update. Passing the last checkpoint activates the slot, leaves every checkpoint renderer and collider disabled, and deactivates the list object. An empty CheckPoints array survives Start and activates the slot on the first Update. The header comment and the comment above the length check both need rewording to describe the hide-then-switch-off step.

@@ -1,8 +1,9 @@
 /*
  * Reveals one checkpoint at a time: only the checkpoint at the shared static index is visible and
  * can be triggered, and IncrementedIndex raises that index when the bike enters a collider tagged
- * "CheckPoints". Once the index passes the last checkpoint, the parking slot is shown and this
- * object switches itself off.
+ * "CheckPoints". Once the index passes the last checkpoint (or straight away when there are no
+ * checkpoints), every checkpoint is hidden, the parking slot is shown and this object switches
+ * itself off. Visibility is only rebuilt when the index actually changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,19 +18,16 @@
     public GameObject[] CheckPoints;
     public static int checkPointsIndex;
     public GameObject parkingSlot;
+    // Index of the checkpoint currently revealed, or -1 when none is.
+    private int shownIndex = -1;
 
     // Use this for initialization
     void Start()
     {
         parkingSlot.SetActive(false);
         checkPointsIndex = 0;
-        foreach (var item in CheckPoints)
-        {
-            item.GetComponent<MeshRenderer>().enabled = false;
-            item.GetComponent<BoxCollider>().enabled = false;
-        }
-        CheckPoints[checkPointsIndex].GetComponent<MeshRenderer>().enabled = true;
-        CheckPoints[checkPointsIndex].GetComponent<BoxCollider>().enabled = true;
+        shownIndex = -1;
+        ShowOnly(checkPointsIndex);
     }
 
     // Update is called once per frame
@@ -37,29 +35,35 @@
     {
 
 
-        // With 3 checkpoints the slot appears when the index reaches 3, and the slot check below
-        // then skips the indexing that would read past the array.
+        // With 3 checkpoints the slot appears when the index reaches 3; the last checkpoint is
+        // hidden before switching off so it cannot stay visible or be triggered again.
         if (checkPointsIndex > CheckPoints.Length - 1)
         {
             parkingSlot.SetActive(true);
         }
 
-
         if (parkingSlot.activeSelf)
         {
+            ShowOnly(-1);
             gameObject.SetActive(false);
-        }
-        if (!parkingSlot.activeSelf)
-        {
-            foreach (var item in CheckPoints)
-            {
-                item.GetComponent<MeshRenderer>().enabled = false;
-                item.GetComponent<BoxCollider>().enabled = false;
-            }
-            CheckPoints[checkPointsIndex].GetComponent<MeshRenderer>().enabled = true;
-            CheckPoints[checkPointsIndex].GetComponent<BoxCollider>().enabled = true;
+            return;
         }
 
+        if (checkPointsIndex != shownIndex)
+        {
+            ShowOnly(checkPointsIndex);
+        }
+    }
 
+    // Reveals only the checkpoint at index; any index outside the array hides them all.
+    void ShowOnly(int index)
+    {
+        for (int i = 0; i < CheckPoints.Length; i++)
+        {
+            bool visible = i == index;
+            CheckPoints[i].GetComponent<MeshRenderer>().enabled = visible;
+            CheckPoints[i].GetComponent<BoxCollider>().enabled = visible;
+        }
+        shownIndex = index >= 0 && index < CheckPoints.Length ? index : -1;
     }
 }
